The outline box mask squares break as soon as the mask flag array is not exactly four entries long, or ParentLines has fewer square children than there are flags. With two flags, laying out the first square already indexes past the end. With too few children, fetching the next square fails. Either way the exception ends that editor frame early, so layers, transparency, tagged objects and the front and interior panel toggles are never applied. Any flag count should work: squares that exist get toggled and laid out, and missing ones are skipped. Four flags and four squares must look exactly as they do today.

LineLengthControl runs only in OutlineBox mode. It first moves the far points of the line renderer. It then builds a Transform array with the same length as m_isMaskOn and loops over the flags. Each pass fetches child i + 1 of ParentLines into slot i and activates it from the flag. After that, every pass runs the full layout for the current box length, checking slots 0 to 3 with the implicit Unity bool test. That test is why the comment says entries past index i are still unset: on pass 0 only slot 0 holds a transform, so the others are skipped as null.

The null test only protects against slots that are empty. It does nothing for slots that do not exist. The array is sized from m_isMaskOn.Length, and m_isMaskOn is a serialized array that anyone can resize in the inspector. If it holds fewer than four flags, the check of lineRenderSquare[3], or of [2] when there are two flags, throws IndexOutOfRangeException on the very first pass. So the claim that only the last pass needs four flags is wrong: any pass does. There is a second, separate failure. The comment says the loop needs m_isMaskOn.Length + 1 children. If ParentLines has fewer, GetChild(i + 1) throws once i runs past the last square.

This matters more than a misplaced square, because LineLengthControl is called from inside Update, before the ObjectManager loop, the tag walk and the front and interior_panel toggles. An exception there means none of those run for the frame. Since the editor calls Update over and over, the OutlineBox preview stays stuck with whatever layers, alpha and tag visibility the previous mode left behind.

Take a long box with m_isMaskOn set to {true, false} and ParentLines holding the line plus two squares. Today, pass 0 puts square 0 in slot 0, activates it, and gives it scale (0.2, 1, 0.6) at (0, 0, 4.5). Slot 1 is null and is skipped, then reading slot 2 of a two-element array throws. Square 1 is never deactivated. With the new lines, square 0 ends up the same. Square 1 is deactivated, scaled to (0.08, 1, 0.6) and placed at (1, 0.4, 4.5), and Update carries on to the layers and the rest. Now take four flags with only two square children. Today the third pass calls GetChild(3) and fails. With the new lines the loop covers min(4, 3 − 1) = 2 squares, and the two extra flags have nothing to drive.

The cleanest fix follows from what the loop already does. It visits square i on pass i, so each pass can handle only its own square. I drop the array, hold child i + 1 in a single Transform, and turn each layout check into a test of the pass index: the i == 0 block gets the values the lineRenderSquare[0] block had, and so on. The numbers for both the long and short layouts stay as they are. Only the receiver changes to the current square. Since no pass reads another square's slot, the flag count can no longer cause an out-of-range read. A side effect is that square 0 is no longer set four times per frame, but the end state is the same.

For the children, I work out the loop bound up front as the smaller of m_isMaskOn.Length and parentTf.childCount − 1. Breaking out early would also work, but one bound makes clear that flags without a child are ignored, and not an error. If ParentLines had no children at all the bound would be −1 and the loop would not run. In practice, the earlier GetChild(0) for the line renderer already needs at least one child.

I considered moving the layouts into static tables indexed by square. That would shrink the code. But it would rewrite every constant into a new form, and the index-checked blocks keep the layout values readable exactly where they were. Squares beyond the fourth match no i == k block. As before, they are toggled by their flag and keep their position. That is the same as today, where the fifth flag's square is toggled but never placed.

With four flags and at least five children, every square gets the same activity, scale and world position it gets now, so the usual setup looks the same. The comment on m_isMaskOn needs to say that any length works and only four squares have a layout. The summary on LineLengthControl should say that it lays out as many squares as both the flags and the children allow. The comment inside the loop about unset entries and the last pass becomes false and is rewritten.

The car display tests already attach an ObjectDirector to a Director child of a car. A test there can probably set the mode and mask flags through a SerializedObject. It should pin down that two flags with two square children leave square 1 inactive at (1, 0.4, 4.5) when the box is long. It should also check that four flags with two square children still reach the front and interior_panel toggles. A third case with four flags and four squares should check the unchanged positions, for example square 3 at (0, 0.4, 2.5) with scale (0.2, 1, 0.08) when the box is short.

@@ -51,7 +51,9 @@
     [SerializeField, Range(0, 1f)]
     private float m_colorTp;
     /// <summary>
-    /// One flag per mask square, matched to ParentLines children 1 onward.
+    /// One flag per mask square, matched to ParentLines children 1 onward. The array may have any
+    /// length: flags without a matching child are ignored, and only the first four squares have a
+    /// layout.
     /// </summary>
     [SerializeField]
     private bool[] m_isMaskOn = new bool[4];
@@ -185,7 +187,7 @@
     }
     /// <summary>
     /// Stretches the first child's LineRenderer along z and lays out the mask squares held in the
-    /// following children.
+    /// following children, as many as both m_isMaskOn and the children of parentTf allow.
     /// </summary>
     private void LineLengthControl(Transform parentTf)
     {
@@ -209,61 +211,60 @@
         }
         lineRender.SetPositions(lineRenderPositions);
 
-        Transform[] lineRenderSquare = new Transform[m_isMaskOn.Length];
-
-        for (int i = 0; i < m_isMaskOn.Length; i++)
-        {
-            // Needs at least m_isMaskOn.Length + 1 children under parentTf.
-            lineRenderSquare[i] = parentTf.GetChild(i + 1).transform;
-            lineRenderSquare[i].gameObject.SetActive(m_isMaskOn[i]);
-
-            // Positions are set in world space. The checks matter because entries past index i are
-            // still unset: on the first pass only square 0 is placed, and all four are placed by
-            // the last pass. That last pass assumes at least four flags.
+        // Square i lives in child i + 1, so flags without a matching child are left alone.
+        int squareCount = Mathf.Min(m_isMaskOn.Length, parentTf.childCount - 1);
+
+        for (int i = 0; i < squareCount; i++)
+        {
+            Transform lineRenderSquare = parentTf.GetChild(i + 1);
+            lineRenderSquare.gameObject.SetActive(m_isMaskOn[i]);
+
+            // Positions are set in world space. Each pass places only its own square, so any number
+            // of flags works; squares past the fourth have no layout and keep their place.
             if (m_isLongBox)
             {
-                if (lineRenderSquare[0])
-                {
-                    lineRenderSquare[0].localScale = new Vector3(0.2f, 1, 0.6f);
-                    lineRenderSquare[0].position = new Vector3(0, 0, 4.5f);
-                }
-                if (lineRenderSquare[1])
-                {
-                    lineRenderSquare[1].localScale = new Vector3(0.08f, 1, 0.6f);
-                    lineRenderSquare[1].position = new Vector3(1, 0.4f, 4.5f);
-                }
-                if (lineRenderSquare[2])
-                {
-                    lineRenderSquare[2].localScale = new Vector3(0.08f, 1, 0.6f);
-                    lineRenderSquare[2].position = new Vector3(-1, 0.4f, 4.5f);
-                }
-                if (lineRenderSquare[3])
-                {
-                    lineRenderSquare[3].localScale = new Vector3(0.2f, 1, 0.08f);
-                    lineRenderSquare[3].position = new Vector3(0, 0.4f, 7.5f);
+                if (i == 0)
+                {
+                    lineRenderSquare.localScale = new Vector3(0.2f, 1, 0.6f);
+                    lineRenderSquare.position = new Vector3(0, 0, 4.5f);
+                }
+                if (i == 1)
+                {
+                    lineRenderSquare.localScale = new Vector3(0.08f, 1, 0.6f);
+                    lineRenderSquare.position = new Vector3(1, 0.4f, 4.5f);
+                }
+                if (i == 2)
+                {
+                    lineRenderSquare.localScale = new Vector3(0.08f, 1, 0.6f);
+                    lineRenderSquare.position = new Vector3(-1, 0.4f, 4.5f);
+                }
+                if (i == 3)
+                {
+                    lineRenderSquare.localScale = new Vector3(0.2f, 1, 0.08f);
+                    lineRenderSquare.position = new Vector3(0, 0.4f, 7.5f);
                 }
             }
             else
             {
-                if (lineRenderSquare[0])
-                {
-                    lineRenderSquare[0].localScale = new Vector3(0.2f, 1, 0.1f);
-                    lineRenderSquare[0].position = new Vector3(0, 0, 2f);
-                }
-                if (lineRenderSquare[1])
-                {
-                    lineRenderSquare[1].localScale = new Vector3(0.08f, 1, 0.1f);
-                    lineRenderSquare[1].position = new Vector3(1, 0.4f, 2f);
-                }
-                if (lineRenderSquare[2])
-                {
-                    lineRenderSquare[2].localScale = new Vector3(0.08f, 1, 0.1f);
-                    lineRenderSquare[2].position = new Vector3(-1, 0.4f, 2f);
-                }
-                if (lineRenderSquare[3])
-                {
-                    lineRenderSquare[3].localScale = new Vector3(0.2f, 1, 0.08f);
-                    lineRenderSquare[3].position = new Vector3(0, 0.4f, 2.5f);
+                if (i == 0)
+                {
+                    lineRenderSquare.localScale = new Vector3(0.2f, 1, 0.1f);
+                    lineRenderSquare.position = new Vector3(0, 0, 2f);
+                }
+                if (i == 1)
+                {
+                    lineRenderSquare.localScale = new Vector3(0.08f, 1, 0.1f);
+                    lineRenderSquare.position = new Vector3(1, 0.4f, 2f);
+                }
+                if (i == 2)
+                {
+                    lineRenderSquare.localScale = new Vector3(0.08f, 1, 0.1f);
+                    lineRenderSquare.position = new Vector3(-1, 0.4f, 2f);
+                }
+                if (i == 3)
+                {
+                    lineRenderSquare.localScale = new Vector3(0.2f, 1, 0.08f);
+                    lineRenderSquare.position = new Vector3(0, 0.4f, 2.5f);
                 }
             }
         }
